When the stepped money discount runs, the only thing that comes out is the discount on the bill or a "False" result. A till cannot tell the customer how many steps the purchase has earned, or how much more spending would earn the next one. That prompt is the point of a promotion of this kind.

After a calculation, the calling code should be able to read both figures, including the amount still missing when the rule's first check turns the bill down. A calculation that never reaches usable figures should report zero for both. Discounts and the "判断结果" result must stay as they are.

AccountOperate returns void and hands its result back through the bill and the discount info. On the way it works out exactly what a cashier would want to say aloud: how many whole steps of AddMoney the selected goods have earned above MLowerLimit. That count exists only inside the expression for formula3AccountMoney, where it is multiplied by DiscMoney at once and lost. The distance to the next step is never worked out at all, although allMoney, MLowerLimit and AddMoney are all at hand.

A caller could try to rebuild the count by dividing the discount on the bill by the per-step figure, but that is fragile, because the amount is spread over lines afterwards and other promotions may be mixed in. It would also give nothing for a bill below the first step, which is where the prompt matters most. The class that holds the numbers should therefore report them.

I add two read-only properties, EarnedSteps and MoneyToNextStep, backed by private fields. The other obvious channel is an attribute on the promotion node, next to "判断结果". I stay away from that, since the node may well be saved or printed elsewhere, and new attributes there would change a format I have no reason to touch. Changing the signature of AccountOperate is also out, because another discount class creates this one with its parameterless constructor and holds it as IDiscounMoney. That code keeps compiling and behaves as today. The price is that a caller who wants the figures must hold the concrete type, which is acceptable for an optional display feature.

The order matters. The missing amount has to be recorded before Utility.DisMoneyFirstLevelCheck, because a bill that fails that check leaves the method early and would otherwise report nothing. It also has to come after the exit for AddMoney equal to 0, since the division has no meaning there. EarnedSteps, on the other hand, is set only after the check has passed, so a rejected bill never claims steps it did not get. The step count is calculated once and used for both the report and the discount, so the two cannot disagree.

Take DiscMoney 10, MLowerLimit 100, AddMoney 50 and allMoney 230. Today the quotient is 2.6, Utility.INT makes it 2, and the discount is 20, with nothing else to read. With the change the discount is still 20, EarnedSteps is 2 and MoneyToNextStep is 100 + 3 * 50 - 230, which is 20. At allMoney of exactly 200 the quotient is 2, the discount is 20 again, and the next step is a full 50 away.

Below the limit, say allMoney 60, the quotient is -0.8. Depending on how Utility.INT treats negatives, that becomes 0 or -1, so I clamp the count at zero for the missing amount only. The result is 100 + 50 - 60, or 90, either way, which is right because reaching MLowerLimit alone earns no step. The discount formula keeps the unclamped count, so if the check ever lets such a bill through, the amount is what it is now. The check most likely rejects it, and then EarnedSteps stays 0 while MoneyToNextStep still says 90.

Since the figures now live on the instance, a reused object could show the previous bill's numbers. Both fields are therefore set to zero as the first thing in AccountOperate, and every way out before the figures are worked out leaves them there. A caller can read a MoneyToNextStep of zero as nothing to suggest. The figure is a plain double and is not rounded, so a display should format it as money. It also assumes that the extra goods qualify for the rule, which I say in the property comment.

Tests should pin the 230, 200 and 60 cases, checking the discount alongside the two figures. They should also cover a rule with AddMoney 0, where both figures are 0, and one instance run first on a qualifying bill and then on that zero-step rule, to prove that nothing carries over. The header comment gains a sentence on the new figures, and the comment on the zero-step exit says that they stay at zero.

@@ -6,6 +6,8 @@
  * with Utility.DisMoneyFirstLevelCheck. Finally it passes the scaled amount to
  * Utility.AccountDiscounMoney, which spreads it over the bill. Most failed checks write "False" to
  * the promotion node's "判断结果" attribute so the caller can see the rule did not apply.
+ * After a run, EarnedSteps and MoneyToNextStep tell how many steps the bill earned and how much
+ * more money would earn the next one, so that a till can prompt the customer.
  */
 namespace UFIDA.Retail.Discount
 {
@@ -20,6 +22,31 @@
 		{
 		}
 
+		#region 阶梯进度
+		// Both figures belong to the last AccountOperate call and are 0 until it works them out.
+		private double earnedSteps = 0;
+		private double moneyToNextStep = 0;
+
+		/// <summary>
+		/// Number of whole AddMoney steps the last calculation gave a discount for.
+		/// It is 0 when the rule did not apply.
+		/// </summary>
+		public double EarnedSteps
+		{
+			get { return earnedSteps; }
+		}
+
+		/// <summary>
+		/// Money still to be spent on qualifying goods to earn the next step.
+		/// It is also filled when the first-level check turns the bill down, and it is 0
+		/// when the last calculation did not get as far as usable rule figures.
+		/// </summary>
+		public double MoneyToNextStep
+		{
+			get { return moneyToNextStep; }
+		}
+		#endregion
+
 		#region 计算方式
         /// <summary>
         /// 指定单品方式的商品操作方式
@@ -29,6 +56,10 @@
         /// <param name="objModelPreferentialQuomodo"></param>
         public void AccountOperate(ref ItemData objItemData, ref ModelDiscountInfo objMdlDisInfo, ModelPreferentialQuomodo objModelPreferentialQuomodo)
         {
+
+            // The object may be used for several bills, so the figures of the last one are cleared.
+            earnedSteps = 0;
+            moneyToNextStep = 0;
 
             ModelPreferentialQuomodoDetail objModelPreferentialQuomodoDetail = new ModelPreferentialQuomodoDetail();
             // 商品选择子程序
@@ -69,11 +100,17 @@
 
             double allMoney = Utility.FactSellMoneyTotal(itemDataTepm, objMdlDisInfo);
             // A zero step would make the division below meaningless. This exit leaves "判断结果"
-            // unchanged, unlike the other failure exits.
+            // unchanged, unlike the other failure exits. The step figures stay at 0.
             if (AddMoney == 0)
             {
                 return;
             }
+            // The missing money is recorded before the check, so a bill that is turned down can
+            // still tell it. Below the limit the count may be negative, and the next step is then
+            // the first one.
+            double stepCount = Utility.INT((allMoney - MLowerLimit) / AddMoney);
+            moneyToNextStep = MLowerLimit + (Math.Max(stepCount, 0) + 1) * AddMoney - allMoney;
+
             // The first-level check compares the selected lines' money against the rule's figures
             // held in the detail object.
             if(!(Utility.DisMoneyFirstLevelCheck(objModelPreferentialQuomodoDetail, allMoney)))
@@ -84,7 +121,8 @@
             // The number of whole steps above the limit multiplies the per-step discount. Example:
             // with DiscMoney 10, MLowerLimit 100, AddMoney 50 and allMoney 230, the quotient is
             // (230-100)/50 = 2.6, and the discount is 10 times INT(2.6).
-            double formula3AccountMoney = DiscMoney * Utility.INT((allMoney - MLowerLimit) / AddMoney);//根据计算方式进行计算
+            earnedSteps = stepCount;
+            double formula3AccountMoney = DiscMoney * stepCount;//根据计算方式进行计算
             DiscMoney = formula3AccountMoney;
 
             // objItemData is passed by ref so the discount is written onto the bill's lines, while
